The service properties page gives no way to ask for current information. Its service status is copied only when some other event triggers it. If the service cannot be found at that moment, the old icon and status stay, with nothing to show that they are old. A change of status value alone is also never announced to bound views.

Let the user refresh a service's status and online-user count on demand from the page, show when the status was last actually read, and have status changes reach bound views. Existing navigation and status behaviour should otherwise stay as it is.

The status shown on this page is a copy. SetStatusImageSource takes a service found elsewhere and, when there is a match, assigns ServiceStatusImgSrc and ServiceStatus from it. When service is null nothing is assigned, and the previous icon and status remain. Keeping the last known value is sensible, but the page has no way to say that the value is only the last known one.

ServiceStatus has a second weakness. It is a plain auto-property, so assigning it raises nothing. The icon next to it does notify. A view bound to ServiceStatus itself keeps the value it first read. If two statuses happen to share an icon, a move from one to the other raises no notification at all from this pair. I do not know whether any two statuses share an image, but the status should not depend on the icon to be noticed.

The third gap is that the user cannot trigger a read. The constructor creates only commands for navigation, and the command properties near the end of the class are NavigateToServerCommand and NavigateToServiceCommand. Someone who doubts the status or the user count has to wait for something else in the program to cause an update. A command on the view model fits best, because the page already exposes its actions as RelayCommand properties for the view to bind.

So I add RefreshStateCommand, which calls SetStatusImageSource and then RefreshOnlineUsers. Both are existing methods of the class, so an on-demand refresh follows the same path as an automatic one and cannot drift from it. The parameterless RefreshOnlineUsers probably asks through the messenger for the current user list and recounts when the answer comes back. It probably also leaves the count alone for OData services, and the command should inherit that rather than override it. I give it no CanExecute condition, like the other two, since a refresh that finds nothing is harmless.

To show age I add StatusLastUpdated, a nullable DateTime set to DateTime.Now inside the same match branch that copies the icon and status. Null means that no status has been read yet. The alternative is to clear the icon and status when no match is found, which would also expose staleness. That changes what the page shows today and discards information that may still be right, for example while the server tree is being rebuilt. A time beside the old value says the same thing without taking anything away. A simple known-or-unknown flag would be smaller, but it would not tell the user how old the value is.

Take a service whose status is read at 09:00 and a refresh at 10:00 that finds no match. Under the present lines the icon and status from 09:00 remain, and nothing on the object differs from a fresh read. Under the new lines they remain as well, but StatusLastUpdated still says 09:00. If the 10:00 read does find the service, and its status is the same as before, the icon and status setters stay quiet while StatusLastUpdated moves to 10:00. That is correct, because the value has been confirmed again.

Now take a matched service whose status value changes while ImageSource stays the same string. Today the new value is stored in ServiceStatus and no PropertyChanged is raised for either property. With a backing field and the same comparison the other setters use, ServiceStatus raises one notification. Assigning an equal value raises none, so bound views are not disturbed by repeated reads.

AssignFrom has to change too. It copies ServiceStatusImgSrc and ServiceStatus from the other instance, and the service page calls it on its settings view model when settings are taken over. If the time were left out, the receiver would show the other instance's status beside its own time of reading. Copying StatusLastUpdated straight after ServiceStatus keeps the three together, including the case where the other instance has never read a status and its time is null. The setter is public, in line with the status properties it travels with.

Compatibility is simple. ServiceStatus keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same value. The visible difference is the extra notification, raised on whatever thread the icon's notification already uses. The time is local, since it is meant for display. The comments that call ServiceStatus a plain auto-property and speak of both commands become false, so I reword them.

Tests should pin down four things. A matching service sets the icon, the status and a non-null time, while a missing one leaves all three as they were. A changed ServiceStatus raises exactly one notification for that property, and an equal value raises none. Executing RefreshStateCommand re-reads the status and sends the request for online users. AssignFrom carries the time across together with the status, null included.

@@ -72,6 +72,12 @@
                 // The service is identified by its Guid in string form.
                 MessengerInstance.Send<String>(_service.Id.ToString(), Constants.MessageToken.NavigateToService);
             });
+            RefreshStateCommand = new RelayCommand(() =>
+            {
+                // Same paths as the automatic updates, only started by the user.
+                SetStatusImageSource();
+                RefreshOnlineUsers();
+            });
         }
 
         private IList<ServerTreeNodeViewModel> GetAllServers()
@@ -106,10 +112,11 @@
                     ).FirstOrDefault();
                 if (service != null)
                 {
-                    // Both values are copied only on a match; otherwise the previous icon and
-                    // status remain.
+                    // The values are copied only on a match; otherwise the previous icon and
+                    // status remain, and StatusLastUpdated keeps telling how old they are.
                     ServiceStatusImgSrc = service.ImageSource;
                     ServiceStatus = service.ServiceStatus;
+                    StatusLastUpdated = DateTime.Now;
                 }
             }
         }
@@ -135,6 +142,8 @@
             IsActivated = other.IsActivated;
             ServiceStatusImgSrc = other.ServiceStatusImgSrc;
             ServiceStatus = other.ServiceStatus;
+            // The time belongs to the status just copied, so it has to come along.
+            StatusLastUpdated = other.StatusLastUpdated;
             AuthenticationRequired = other.AuthenticationRequired;
             SaveCache = other.SaveCache;
 
@@ -304,10 +313,46 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; SetStatusImageSource and AssignFrom set
-        /// it together with the icon.
-        /// </summary>
-        public ServiceStatusEnum ServiceStatus { get; set; }
+        /// SetStatusImageSource and AssignFrom set it together with the icon. It raises its own
+        /// notification, so a status change is announced even when the icon stays the same.
+        /// </summary>
+        private ServiceStatusEnum _serviceStatus;
+        public ServiceStatusEnum ServiceStatus
+        {
+            get
+            {
+                return _serviceStatus;
+            }
+            set
+            {
+                if (_serviceStatus != value)
+                {
+                    _serviceStatus = value;
+                    RaisePropertyChanged(() => ServiceStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the icon and status were last read from a matching service, or null
+        /// when they have never been read. A read that finds no match leaves it unchanged.
+        /// </summary>
+        private DateTime? _statusLastUpdated;
+        public DateTime? StatusLastUpdated
+        {
+            get
+            {
+                return _statusLastUpdated;
+            }
+            set
+            {
+                if (_statusLastUpdated != value)
+                {
+                    _statusLastUpdated = value;
+                    RaisePropertyChanged(() => StatusLastUpdated);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads as an empty string when the service has no server. The setter does nothing in that
@@ -751,11 +796,15 @@
         }
 
         /// <summary>
-        /// Both commands are created in the constructor and have no CanExecute condition, so they
-        /// are always enabled.
+        /// All three commands are created in the constructor and have no CanExecute condition, so
+        /// they are always enabled.
         /// </summary>
         public RelayCommand NavigateToServerCommand { get; private set;}
         public RelayCommand NavigateToServiceCommand { get; private set; }
+        /// <summary>
+        /// Re-reads the service status and requests the online users again.
+        /// </summary>
+        public RelayCommand RefreshStateCommand { get; private set; }
 
 
         public bool AuthenticationRequired
